The allotment details tab misreports how a save or delete ended. Cancelling a save of confirmed allotments raises the red "Confirmed allotments save failed." alert although nothing failed, while a delete that the service does not carry out tells the user nothing. A cancelled save should end quietly, and an unsuccessful delete should show an error, so users can trust what the tab tells them.

In SaveAsync the catch for OperationCanceledException is empty, so a cancelled call leaves result at null and execution carries on past the try block. The comment on the final else branch admits where that ends: cancellation is treated like a null response, no affected records or an empty list, and the user sees "Confirmed allotments save failed." DeleteAllotment has the same empty catch but the opposite fault. It only acts when result is non-null and result.Result is true, so a refusal from the service and a cancelled call look identical: no message at all, and a row that the user has just asked to delete simply stays there.

The save fault comes from letting null stand for cancellation after the try block, and the delete fault from having no else branch for an unsuccessful result. I want cancellation to leave each method at the catch, which makes every later outcome a real answer from the service. A return inside the catch does this, and the finally block still runs RemoveIsBusy on the way out, so the busy state is released as before. The alternative is a cancelled flag, or checking the token after the call, but either adds a second thing to keep in step with result. Checking the token could also hide a save that completed just before the cancellation arrived.

Once cancellation is out of the way, delete needs only a plain else with an error alert, worded in the same manner as the save one. That branch covers result.Result being false and also a null response, which is no more a success than false is. I leave the success path alone: the alert, then "RefreshTransactions", then "AllotmentSaved" with the fixed flag. A failed delete sends neither message, since probably nothing has changed for the listeners to reload.

Take a save whose call throws OperationCanceledException. At present result is null and the error alert appears; with the change the method returns from the catch and no alert is shown. Take a delete where the service answers with Result equal to false. At present the condition is false and the method ends silently; with the change the user sees "Allotment deletion failed." A cancelled delete shows nothing either way, and a save that comes back null without being cancelled still reaches the save failure alert. Exceptions other than cancellation are still not caught in either method.

The callers of SaveAsync keep the task it returns, and a cancelled save still completes that task normally rather than faulting it, so they need no change. The comments that describe cancellation falling through to the alert, and delete staying silent on false, have to be rewritten along with the behaviour. A test should use a stubbed service and pin down four cases: a cancelled save raises no alert, a null save response raises the error, a false delete raises the error and sends no messages, and a cancelled delete raises nothing. Each should also check that the busy state is released.

@@ -224,14 +224,14 @@
             AddIsBusy();
             try
             {
-                // If the call is cancelled, result stays null and the flow reaches the failure
-                // alert below; exceptions other than cancellation propagate once the finally block
-                // has run.
+                // Exceptions other than cancellation propagate once the finally block has run.
                 result = await VMService.DataService.VesselOnboardCrewService.SaveCrewConfirmAllotment(confirmedAllotment, true, token);
             }
             catch (OperationCanceledException)
             {
-
+                // A cancelled save is not a failed one, so it ends here without any alert; the
+                // finally block still restores the busy state.
+                return;
             }
             finally
             {
@@ -315,8 +315,8 @@
                 }
                 else
                 {
-                    // Reached when the call was cancelled, returned null, affected no records, or
-                    // returned an empty list.
+                    // Reached when the call returned null, affected no records, or returned an
+                    // empty list; a cancelled call has already left the method.
                     VMService.DialogService.AlertOnUI(MessageType.Error, "Confirmed allotments save failed.");
                 }
             }
@@ -483,15 +483,17 @@
             }
             catch (OperationCanceledException)
             {
-
+                // A cancelled delete ends here without any alert; the finally block still
+                // restores the busy state.
+                return;
             }
             finally
             {
                 RemoveIsBusy();
             }
 
-            // Only a result of true is reported; a false result or a cancelled call (null result)
-            // shows nothing.
+            // Only a result of true counts as deleted; a false result or a null response is
+            // reported as a failure below.
             if (result != null && result.Result)
             {
                  VMService.DialogService.AlertOnUI(MessageType.Success, "Allotment deleted successfully.");
@@ -500,6 +502,12 @@
                  Messenger.Default.Send(true, "RefreshTransactions");
                  Messenger.Default.Send(isFixAllotment, "AllotmentSaved");
             }
+            else
+            {
+                // No messages are sent here, because the allotment was not deleted and
+                // listeners have nothing to reload.
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Allotment deletion failed.");
+            }
         }
     }
 }
